Printing more than one waybill is awkward with the waybill client. Print data comes for one waybill id per call, and Google table data for one sheet per call, so anyone printing a batch has to write their own loop. That loop is either slow, one request after another, or floods the server by sending everything at once.

We want the client to fetch print data for many waybill ids, and for many sheets of one spreadsheet. Answers should arrive one by one in the order asked, with a modest cap on simultaneous requests. Stopping early should cancel whatever is still running. The existing single calls must keep working as they do.

GetPrintData takes one int id and issues one GET for it, and the Google table call likewise issues one GET with one set of parameters. Both hand back the pending task straight away, which suits a single waybill. Print jobs tend to come in batches, though, and for a batch the class offers nothing: the looping, the ordering and the pacing all fall to the caller.

The two obvious loops are both poor. Awaiting GetPrintData for each id means every waybill waits for the full round trip of the one before it. Starting all the tasks and awaiting Task.WhenAll sends every request at once and delivers nothing until the last one is back. What I want lies between these: a small window of running requests, with answers handed over in the order of the input, because a stack of printed waybills should come out in the order it was asked for.

I add StreamPrintData for ids and StreamPrintDataFromGoogleTable for sheet ids, both returning IAsyncEnumerable of the same ApiResponse the single calls give. Collecting everything into one ApiResponse holding a list would force me to invent what a half-failed batch looks like. Yielding each response as it stands leaves that decision with the caller, who already handles exactly this type for one waybill. I choose new names over overloads of GetPrintData so that existing calls and method group uses cannot bind differently.

Both methods share a private helper, StreamInOrder, which keeps a queue of started tasks. When the queue holds MaxPendingPrintRequests tasks, which is 4, it awaits and yields the oldest before starting the next. The helper is generic over the whole answer and not over the DTO inside ApiResponse, so it does not depend on any constraint that type may carry. It also calls the existing single methods, so routes, headers and context types stay defined in one place.

Take the ids 11, 12, 13, 14, 15. Today a caller makes five separate GetPrintData calls and arranges them alone. With StreamPrintData, the first step of the enumeration starts 11 to 14, then yields the answer for 11. Asking for the next answer starts 15, after which 12, 13, 14 and 15 are yielded in turn. If 13 finishes before 12, it simply waits in the queue. For an empty sequence no request goes out and the enumeration ends at once. A repeated id is fetched and yielded twice, which I keep on purpose, since two copies may be what is wanted.

Leaving early needs care, because up to three started requests can still be in the queue when the caller breaks out of await foreach or when one awaited task throws. The helper therefore passes a token from a linked source to every request and cancels that source in a finally block. On a normal finish the queue is already empty, so the cancel has nothing to stop. EnumeratorCancellation on the helper's token means that a token given through WithCancellation is honoured along with one passed as an argument.

Two consequences deserve a mention. The result is lazy: nothing is sent until someone enumerates it, and enumerating it twice sends everything twice, so the summary on StreamPrintData says the first part. The window also means up to four calls run on one IApiQuery at the same time. It is probably safe for that, since ApiService hands the same _apiQuery to each WayBillBuilder it creates, but this still has to be checked. The opening comment claims that each method only returns a pending task, which stops being true, so I reword it.

A test with a fake IApiQuery whose tasks I complete by hand should pin this down. It should show that no more than four requests are open together, that answers keep the input order when they complete out of order, and that an empty input sends nothing. It should also show that breaking after the first answer cancels the token seen by the remaining requests, and that each sheet id reaches its own request along with the shared spreadsheet id.

@@ -1,10 +1,13 @@
 /*
- * Adds the waybill calls to the dictionary builder. Each method only picks an ApiPath route, an
+ * Adds the waybill calls to the dictionary builder. A single call only picks an ApiPath route, an
  * HTTP method and the ExecuteAsync overload whose context types fit its answer and body, then
- * returns the pending task without awaiting it.
+ * returns the pending task without awaiting it. The Stream methods repeat a single call for many
+ * keys and await the answers in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BackOffice.API.Client.Abstractions;
@@ -20,6 +23,9 @@
 /// </summary>
 public class WayBillBuilder(IApiQuery apiQuery) : DictionaryBuilder<WayBillDto, WayBillFilterDto>(apiQuery)
 {
+    // How many print requests one enumeration keeps started at the same time.
+    private const int MaxPendingPrintRequests = 4;
+
     public Task<ApiResponse<WayBillFooterDto>> LoadAutosums(WayBillFilterDto filter, CancellationToken cancellationToken = default)
     {
         // The filter goes as a POST body, and the two type arguments bind to the answer-plus-body
@@ -39,6 +45,14 @@
     }
 
     /// <summary>
+    /// One answer per id, in the order of the ids. Nothing is sent until the result is enumerated.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<WayBillForPrintDto>> StreamPrintData(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+        return StreamInOrder(ids, GetPrintData, cancellationToken);
+    }
+
+    /// <summary>
     /// The sheet is named in headers, as the server reads them.
     /// </summary>
     public Task<ApiResponse<List<WayBillForPrintDto>>> GetPrintDataFromGoogleTable(string googleSpreadSheetId, int sheetId, CancellationToken cancellationToken = default)
@@ -55,6 +69,42 @@
         return ApiQuery.ExecuteAsync<List<WayBillForPrintDto>, WayBillForPrintDto>(ApiPath.WayBill.GetPrintDataFromGoogleTable(), HttpMethod.Get, parameters, cancellationToken);
     }
 
+    /// <summary>
+    /// One answer per sheet of the same spreadsheet, in the order of the sheet ids.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<List<WayBillForPrintDto>>> StreamPrintDataFromGoogleTable(string googleSpreadSheetId, IEnumerable<int> sheetIds, CancellationToken cancellationToken = default)
+    {
+        return StreamInOrder(sheetIds, (sheetId, token) => GetPrintDataFromGoogleTable(googleSpreadSheetId, sheetId, token), cancellationToken);
+    }
+
+    private static async IAsyncEnumerable<TAnswer> StreamInOrder<TAnswer>(IEnumerable<int> keys, Func<int, CancellationToken, Task<TAnswer>> send, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        using var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var pending = new Queue<Task<TAnswer>>();
+        try
+        {
+            foreach (var key in keys)
+            {
+                if (pending.Count == MaxPendingPrintRequests)
+                {
+                    yield return await pending.Dequeue();
+                }
+
+                pending.Enqueue(send(key, source.Token));
+            }
+
+            while (pending.Count > 0)
+            {
+                yield return await pending.Dequeue();
+            }
+        }
+        finally
+        {
+            // Stops the requests still running when the caller leaves early or an answer throws.
+            source.Cancel();
+        }
+    }
+
     public Task<ApiResponse<bool>> MassChangeData(List<int> ids, CancellationToken cancellationToken = default)
     {
         // Both the bool answer and the List<int> body take their context from
